Let a follow survive a brief overshoot of its distance limit. Today, when distance failure is on, the chase fails as soon as the sampled distance to the target goes above the maximum. A quick dash or knockback by the target therefore ends a chase that the enemy would have recovered from a moment later. Designers should be able to set, per action, how long the target may stay beyond the limit before the follow fails. Coming back within range should restore the full allowance. Enemies that are already configured must behave exactly as they do now.

The distance limit is a single comparison today: if WillFailForOutOfDis is on and m_LineDisBtwTarget is above MaxDisBeforeFail, FollowTarget calls FailureAction and returns. Nothing records how long the target has been that far away. One sample slightly over the limit counts the same as a target that has truly escaped. The only settings are the on/off switch and the distance itself.

Raising MaxDisBeforeFail is the workaround the present fields offer, but it answers a different question. A limit of 8 instead of 5 forgives a dash, yet it also lets a target walk along at 7 units indefinitely without losing the enemy. What is missing is a duration, so I want a separate time setting beside the distance, written in the same inspector style. I call it OutOfDisTolerateTime and default it to 0, meaning no tolerance.

To measure the duration I keep a flag, m_IsOutOfDis, and the moment the excursion began, m_outOfDisStartTime. Adding up Time.deltaTime would work too, but ExecuteAction already stores m_startTime from Time.time, and a second timestamp fits that habit. The flag avoids giving a special meaning to some time value such as zero or minus one. The logic goes into a small method, CheckIfOutOfDisTooLong, so FollowTarget still reads as a condition followed by FailureAction.

Take MaxDisBeforeFail at 5 and a sampled distance of 5.2 first seen at time 12. Under the present condition 5.2 > 5 holds and the action fails on that frame. With a tolerance of 0.5, the new method notes 12 as the start and returns false, because 12 is less than 12.5. If the distance is still above 5, the action fails on the first frame at or after 12.5. If a sample of 4.8 arrives at 12.3, the flag is cleared, and a later overshoot gets a fresh half second.

The zero case matters most, since it is what every existing setup gets. On the first frame out of range the start is set to Time.time and then compared with >= against itself plus 0, so the method returns true at once, on the same frame as before. A strict > there would delay the failure by a frame, which is why I use >=. The range comparison itself stays strict, so a distance of exactly 5 is still inside the limit. Some code also adds this component from script, and it receives the same default of 0 without setting anything.

The state has to be fresh for each run. A follow that ends while the target is out of range leaves the flag set, and the next run would then measure from an old timestamp and could fail immediately despite a generous tolerance. Clearing m_IsOutOfDis in ExecuteAction, next to where m_startTime is set, covers this however the earlier run ended. I also test WillFailForOutOfDis inside the new method rather than outside it, so switching the option off in the middle of a run clears the excursion instead of leaving a stale one behind.

The distance is sampled every 0.1 s rather than on each frame, so the tolerance is only accurate to about one sample. A very quick return between two samples goes unnoticed until the next one. That is fine for a setting that will probably be a few tenths of a second or more, and I state it in the method's comment. The failure still goes through FailureAction, so the enemy ability that subscribes to OnFollowEndEvent should need no change, though with a tolerance set it will probably hear of the end later. The opening comment and the 5.2 example both describe an immediate failure, so both need rewording.

A test should pin down four things: with the default, failure on the first frame above the limit; with 0.5, no failure before the half second is up and failure once it is; a return within range resetting the count; and a second run starting clean after one that failed out of range. A case with WillFailForOutOfDis off should confirm that distance never ends the follow, whatever the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Makes an enemy chase its target avatar with its navigation agent. The chase stops when a time
- * limit passes, when the straight-line distance grows too large, or when the target dies.
+ * limit passes, when the straight-line distance has stayed too large for the tolerated time (none
+ * by default), or when the target dies.
  * ExecuteAction registers this action on the target, sets the agent's stopping distance and starts
  * a coroutine that samples the distance every 0.1 s. It can also spawn a start, link and end
  * effect drawn between the two. Update calls FollowTarget on each frame while the action runs.
@@ -93,6 +94,14 @@
     public bool WillFailForOutOfDis = true;
     [Tooltip("若会因距离fail， 能保持跟随的最大距离")]
     public float MaxDisBeforeFail = 5f;
+    [Tooltip("超出最大距离后，能容忍的持续时间，0代表立即fail")]
+    public float OutOfDisTolerateTime = 0f;
+    /// <summary>
+    /// True while the target is beyond MaxDisBeforeFail and that excursion is being timed.
+    /// </summary>
+    protected bool m_IsOutOfDis;
+    // 本次超出最大距离的开始时间
+    protected float m_outOfDisStartTime;
 
 
     // ------------------------- event 部分
@@ -163,6 +172,8 @@
         KeepFollowFlag = true;
         AbActionState = StateOfAbAction.Running;
         m_startTime = Time.time;
+        // The previous run may have ended while the target was out of range.
+        m_IsOutOfDis = false;
         // Started after KeepFollowFlag is set, because the coroutine loop exits at once while the
         // flag is false.
         DisCalcuCoro = StartCoroutine(CalculateLineDis());
@@ -254,10 +265,10 @@
         }
 
         // 距离约束
-        if (WillFailForOutOfDis && m_LineDisBtwTarget > MaxDisBeforeFail)
-        {
-            // With MaxDisBeforeFail 5, a sampled distance of 5.2 fails the action even if the
-            // agent is still moving.
+        if (CheckIfOutOfDisTooLong())
+        {
+            // With MaxDisBeforeFail 5 and no tolerated time, a sampled distance of 5.2 fails the
+            // action at once, even if the agent is still moving.
             FailureAction();
             return;
         }
@@ -314,6 +325,29 @@
         {
             UpdateLinkEffect();
         }
+    }
+
+    /// <summary>
+    /// True once the target has stayed beyond MaxDisBeforeFail for OutOfDisTolerateTime. The
+    /// distance is sampled every 0.1 s, so the measured time is only that accurate.
+    /// </summary>
+    protected bool CheckIfOutOfDisTooLong()
+    {
+        if (WillFailForOutOfDis && m_LineDisBtwTarget > MaxDisBeforeFail)
+        {
+            if (!m_IsOutOfDis)
+            {
+                m_IsOutOfDis = true;
+                m_outOfDisStartTime = Time.time;
+            }
+
+            // With a tolerated time of 0 this already holds on the first frame out of range.
+            return Time.time >= m_outOfDisStartTime + OutOfDisTolerateTime;
+        }
+
+        // 回到范围内，重新计时
+        m_IsOutOfDis = false;
+        return false;
     }
 
     protected IEnumerator CalculateLineDis()
